A storage backup covers only the channels that are current at that moment. A channel folder under StorageConfig whose channel has been removed is passed over without a word, so its settings cannot be kept before someone cleans the folder up.

Let the caller ask for those retired channels to be backed up as well, after the current ones. A retired channel whose config cannot be read should be left out with a console message naming its file, so that an old leftover cannot spoil the backup. Callers that do not ask must get exactly what they get today.

Create looks at the subfolders of the StorageConfig folder, keeps those whose name parses as a GUID, and joins them by name against actualChannels. Whatever survives becomes an entry in ChannelBackups, provided its config file exists. The join is the step that decides which channels count, and it has only one mode: a folder whose name is missing from actualChannels disappears, with no message and no way for the caller to say otherwise.

That is a sensible default, because a routine backup should describe the live system. It is a gap in the other situation, where a channel has been removed but its folder is still on disk with a good StorageConfig.xml in it. That is the moment when someone would want a copy before tidying up, and the only help today is to pass the channel's id in actualChannels as if it were still current. That list comes from the builder, which probably uses it for other parts of the backup too, so padding it would have effects well beyond storage.

I therefore want the choice to sit on Create itself, as a third parameter, includeRetired, that defaults to false. BackupBuilder calls Create with two arguments, and that call keeps compiling and keeps its meaning. The alternative of dropping the join altogether would be shorter, but it would change what every backup contains, and nobody running an ordinary backup has asked for old channels to come along.

Another possibility is a second array next to ChannelBackups that holds only the retired entries. I decide against it. The class has a public parameterless constructor and public setters, so it is probably serialized as part of the backup description, and a new public property could alter that stored shape. Besides, SaveBackup already runs over every element of ChannelBackups and Restore starts from the same array, so entries placed there are saved and listed with no further work. An entry for a retired channel has the same shape as any other.

The two groups have to be exact complements, or a folder could turn up twice or not at all. The join compares i.Name with the channel string using default string equality, and actualChannels.Contains(di.Name) uses the same equality, so each GUID-named folder falls on one side only. One consequence is that a folder whose name differs from the channel id only in letter case counts as retired. Today such a folder is dropped; with the option on it is at least saved. I leave the matching rule itself alone, since changing it would alter the default result.

Broken files need some thought. A channel entry has its own Validate, and BackupInfo chains the storage check with the others using &&, so one unreadable channel file probably makes the whole backup invalid. For a current channel that is right. For a folder that nobody has maintained since its channel went away it would be a poor trade: asking for extra safety would put the backup of the live channels at risk. So the retired group is filtered through ch.Validate() inside Create, and each entry that fails is left out with a console line giving its Config path. The cost is that a good retired file is probably parsed again when the backup as a whole is validated, which is negligible for a few small files.

Take a StorageConfig folder with three GUID-named subfolders, 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, each holding a StorageConfig.xml, where the last file is damaged, and let actualChannels contain only the first id. The present lines give a ChannelBackups array of length one, for the first folder, and nothing tells the operator about the other two. The new lines give the same single entry when the option is not set. With it set the array has two entries, the first folder and then the second, and the console names the StorageConfig.xml path under the third.

As a second case, suppose the second folder is empty instead. Both groups go through the same helper, which keeps the File.Exists check on Config, so a retired folder without a config file simply yields no entry, just as a current one does now. A subfolder called Templates is ignored in both modes, because the GUID test comes before the split. If the StorageConfig folder itself is missing, the result stays the empty array either way.

Building the entries moves into a helper, ReadChannels, because both groups need the same Select with its error handler and the same existence filter, and two copies would drift apart. I keep the folder sequence lazy rather than turning it into an array first, so the default path still enumerates the directory exactly as it does now, inside the same chain of calls. With the option on, the directory is enumerated a second time, which is harmless here.

The descriptive comments have to follow. The header says there is one entry per current channel subfolder, which is no longer the full truth, and the comment above the join says folders that are not current are dropped, which now holds only by default. Restore gets a short remark as well, because it returns retired channels' files whenever the backup contains them. Someone reading it should know that such files go back along with the rest.

Tests should pin the default first: with two arguments, a folder outside actualChannels gives no entry. Then, with the option on, they should check that the retired entry follows the current ones, that no folder appears twice, that a damaged retired file is skipped while the others remain, and that a damaged file of a current channel still yields its entry, so that later validation can reject it. A temporary directory with a handful of GUID-named folders covers all of these.

@@ -1,10 +1,12 @@
 /*
  * Describes the StorageConfig folder: its Config.xml and one entry per current channel subfolder
- * holding StorageConfig.xml. Create reads the folder on disk and Validate parses whatever files
+ * holding StorageConfig.xml. On request Create also adds retired channels, whose subfolder is
+ * still there. Create reads the folder on disk and Validate parses whatever files
  * exist. SaveBackup writes the main file and each channel's folder under backupDir/StorageConfig.
  * Restore lists the main config followed by the channel files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixnotro.Storage.Configs;
@@ -15,6 +17,9 @@
 {
     public class StorageBackupInfo : SingleBackupBase, IBackupSave
     {
+        /// <summary>
+        /// Current channels, followed by the retired ones when Create was asked for them.
+        /// </summary>
         public StorageChannelBackupInfo[] ChannelBackups { get; set; }
         public string Config { get; set; }
         public const string DirName = "StorageConfig";
@@ -33,20 +38,41 @@
         /// </summary>
         /// <param name="baseConfigDir">Config dirInfo</param>
         /// <param name="actualChannels">Actual channels id</param>
+        /// <param name="includeRetired">Also take channel folders that are not in actualChannels</param>
         /// <returns></returns>
-        public static StorageBackupInfo Create(string baseConfigDir, string[] actualChannels)
+        public static StorageBackupInfo Create(string baseConfigDir, string[] actualChannels,
+            bool includeRetired = false)
         {
             var cfgDir = new DirectoryInfo(Path.Combine(baseConfigDir, DirName));
             FileInfo cfgFile = new FileInfo(Path.Combine(cfgDir.FullName, ConfigName));
 
             StorageChannelBackupInfo[] chBackups = new StorageChannelBackupInfo[0];
-            // Only subfolders named as a GUID and listed in actualChannels are kept; the Join
-            // drops folders for channels that are not current. The starting empty array is
-            // replaced here when the folder exists.
+            // Only subfolders named as a GUID are channel folders. The Join keeps those listed in
+            // actualChannels; the others are dropped unless includeRetired is set. The starting
+            // empty array is replaced here when the folder exists.
             if (cfgDir.Exists)
-            chBackups = cfgDir.EnumerateDirectories()
-                .Where(di => Guid.TryParse(di.Name, out _))
-                .Join(actualChannels, i => i.Name, i => i, (di, n) => di)
+            {
+                IEnumerable<DirectoryInfo> channelDirs = cfgDir.EnumerateDirectories()
+                    .Where(di => Guid.TryParse(di.Name, out _));
+                chBackups = ReadChannels(channelDirs
+                    .Join(actualChannels, i => i.Name, i => i, (di, n) => di));
+                if (includeRetired)
+                    chBackups = chBackups
+                        .Concat(ReadRetiredChannels(channelDirs, actualChannels))
+                        .ToArray();
+            }
+            // The main config path is stored even when the file does not exist; Validate skips a
+            // missing file rather than failing.
+            return new StorageBackupInfo(cfgFile.FullName,
+                chBackups);
+        }
+
+        /// <summary>
+        /// Entries for the given channel folders; a folder without a config file gives none.
+        /// </summary>
+        static StorageChannelBackupInfo[] ReadChannels(IEnumerable<DirectoryInfo> channelDirs)
+        {
+            return channelDirs
                 .Select(di =>
                 {
                     FileInfo ch = new FileInfo(Path.Combine(di.FullName, StorageChannelBackupInfo.ConfigName));
@@ -54,10 +80,24 @@
                 }, e => Console.WriteLine(e.Message))
                 .Where(fi => File.Exists(fi.Config))
                 .ToArray();
-            // The main config path is stored even when the file does not exist; Validate skips a
-            // missing file rather than failing.
-            return new StorageBackupInfo(cfgFile.FullName,
-                chBackups);
+        }
+
+        /// <summary>
+        /// Entries for the channel folders that are not in actualChannels. A config that fails
+        /// validation is left out, so an old folder cannot make the whole backup invalid.
+        /// </summary>
+        static StorageChannelBackupInfo[] ReadRetiredChannels(IEnumerable<DirectoryInfo> channelDirs,
+            string[] actualChannels)
+        {
+            return ReadChannels(channelDirs.Where(di => !actualChannels.Contains(di.Name)))
+                .Where(ch =>
+                {
+                    if (ch.Validate())
+                        return true;
+                    Console.WriteLine("Retired channel is left out of backup: " + ch.Config);
+                    return false;
+                })
+                .ToArray();
         }
 
         public StorageBackupInfo()
@@ -93,6 +133,9 @@
             ChannelBackups.ForEach(ch => ch.SaveBackup(dir), e => Console.WriteLine(e.Message));
         }
 
+        /// <summary>
+        /// Files to restore. Retired channels are listed too when the backup contains them.
+        /// </summary>
         internal FileInfo[] Restore()
         {
             return ChannelBackups
